The damage of a normal attack can only be worked out for the spot where the attacker stands at that moment. AI or UI code cannot ask what the same attack would do from the front, side or rear, so it cannot judge whether circling behind a target is worth it. Please make it possible to get the damage for a chosen direction, the direction that a given position counts as, the number of hits needed to defeat the target, and how many hits a rear attack would save. Real attacks must keep reporting exactly what they report today.

GetDamageInfomation is the only place where the factors of a normal attack come together. It reads the direction from GetDirection, multiplies base damage by the buff, ability and attribute factors, adds the rear bonus when the direction is DIRECTION_BEHIND, passes the value through AbilityAboutResetDamage, and finally rounds it into the Hashtable. The direction is a local value that the caller cannot influence, because it always comes from where the two characters stand now.

That is the cause of the gap. A question such as "what would this attack do from behind" has no answer unless the attacker is really moved there first. A caller could multiply the reported damage by 1.5 itself, but BEHIND_ATTACK_COEFFICIENT is private to this class, and the reported figure is already rounded and already past the reset step. Such a copy would drift from the real result.

A small example shows the drift. Take base damage 7, every other factor 1, and a reset step that leaves the value alone. From the front the present lines report 7. From behind they compute 10.5 and report 11. A caller scaling the front result gets 10.5 too and has to guess the rounding. With base damage 0.2 after a weak coefficient, the front reports 1, and scaling that gives 1.5, while the true rear value is 0.3 and reports 1.

So I want the calculation itself to take the direction as an argument. GetNormalAttackDamage holds the same product, the same rear bonus, the same reset call and the same rounding, in the same order, and GetDamageInfomation calls it with the direction it has just measured. There is then one formula, and a forecast cannot disagree with a real hit because someone updates only one of them.

The order inside the formula matters. The rear bonus has to come before AbilityAboutResetDamage, since that step is meant to see the multiplied value, and rounding has to come last. If rounding happened earlier, base 7 from behind would still give 11, but a reset step that works on fractions could give something else. I keep the existing comments about both points next to the code they explain.

The Hashtable is the other thing to protect. CharacterDamage takes it from GetDamageInfomation, and the battle tests do the same, so its keys and value types should not move. The damage entry is an int today, because Mathf.Max is applied to two ints, and it stays an int. I add no forecast keys to it, since the table may well be passed on further and a bigger table would be a change nobody needs.

I consider giving GetDamageInfomation an extra direction parameter instead. That would hand back a table with effect ids and a tension for an attack that never happens, and a forecasting caller would have to dig the number out of it and cast. A plain int is a better answer to a plain question, and the existing signature stays untouched for the callers it has.

Direction has the same limitation on a smaller scale. GetDirection subtracts the defender's position from the attacker's transform, so an AI weighing a destination cannot ask which side that spot counts as. GetDirectionFromPosition takes the point as a Vector3, and GetDirection passes the attacker's current position to it. The flattening of the height and the 45 and 135 degree limits then apply identically to a real attacker and to a planned spot.

Damage alone still does not tell whether moving is worthwhile, because hits are whole. Take base 7 with the other factors at 1 against a target with 20 HP. The front needs three hits, since 7 and 14 fall short and 21 is enough. The rear deals 11 and needs two. Against a target with 7 HP both need one, so the walk gains nothing. That is why I include GetAttackCountToDefeat, which divides the current HP by the damage and rounds up.

The division cannot fail, because GetNormalAttackDamage never returns less than 1. A target at zero HP or below needs no further hits, so the count is 0 there; without that check a negative HP would produce a negative or misleading count. I divide by the damage as a float so that whole-number HP is not truncated before CeilToInt sees it: 20 over 7 must become 3, not 2.

GetAttackCountSavedFromBehind compares the count from the current direction with the count from the rear. For the 20 HP target it gives 1 for an attacker in front, and 0 once the attacker already stands behind, since both counts then use the same direction. It returns a number instead of a yes or no, because how many hits justify a detour depends on distance and speed, which is the caller's judgement.

One assumption has to be stated in the code: the count treats every hit as equal to the one computed now. Buffs that run out, or abilities that react to remaining HP, can change a later hit. Simulating that would mean guessing at time and skill use, and a forecast is good enough as an estimate. I also still have to check that the SkillManager calls are free of side effects and random rolls, because a forecast may now run them without an attack following.

A second thing to check is whether CharacterDamage reduces the reported damage further before it takes HP. If it does, for example through some shield, the hit count would be too low in those cases. That would not make the damage figure wrong, since it is by construction the one that GetDamageInfomation reports, but whoever uses the count in AI should know its limits.

Tests should pin the agreement first: for an attacker placed in front and then behind, the damage in the Hashtable equals GetNormalAttackDamage for that direction. Then come the counts for a divisible HP, such as 30 against damage 10 giving 3, an indivisible one, and zero HP giving 0. A last case checks that GetDirectionFromPosition reports a spot straight behind the defender as DIRECTION_BEHIND while the attacker itself still stands in front. The opening comment also needs updating, as it credits GetDamageInfomation with the whole calculation.

@@ -1,9 +1,11 @@
 /*
  * Shared combat helpers for characters: checks for attacking and evolving, move speed, and the
- * parts of a normal attack's damage. GetDamageInfomation combines them. It takes base damage from
- * GetBasicDamage, multiplies in the SkillManager buff and ability factors and the attribute
- * coefficient from GetCompatible, and applies the rear bonus from GetDirection. It then packs the
- * rounded damage with the tension state into a Hashtable.
+ * parts of a normal attack's damage. GetNormalAttackDamage combines them for a given direction. It
+ * takes base damage from GetBasicDamage, multiplies in the SkillManager buff and ability factors and
+ * the attribute coefficient from GetCompatible, applies the rear bonus, and rounds the result.
+ * GetDamageInfomation runs it for the direction the attacker stands in now and packs the damage with
+ * the tension state into a Hashtable. GetAttackCountToDefeat and GetAttackCountSavedFromBehind use
+ * the same calculation to forecast attacks that have not happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +108,15 @@
 	/// </summary>
 	public static int GetDirection(CharacterManager _offence, CharacterManager _defence)
 	{
-		Vector3 to_offence = _offence.transform.position - _defence.transform.position;
+		return GetDirectionFromPosition(_offence.transform.position, _defence);
+	}
+
+	/// <summary>
+	/// 指定した位置から攻撃した場合の方向（防御側の正面から見て）
+	/// </summary>
+	public static int GetDirectionFromPosition(Vector3 _position, CharacterManager _defence)
+	{
+		Vector3 to_offence = _position - _defence.transform.position;
 		to_offence.y = 0f;
 		// Only the attacker offset is flattened; the angle runs 0 to 180, so above 135 is behind,
 		// above 45 up to 135 is side, and 45 or less is front. Example: an attacker straight
@@ -135,24 +145,34 @@
 	}
 
 	/// <summary>
-	/// 通常攻撃のダメージ情報
-	/// damage, compatible, direction, tension, attack_hit_effect_id, attack_hit_attribute_effect_id
-	/// </summary>
-	public static Hashtable GetDamageInfomation(CharacterManager _offence, CharacterManager _defence)
-	{
-		int compatible = GetCompatible(_offence, _defence);
-		int direction = GetDirection(_offence, _defence);
-
+	/// 指定した方向から通常攻撃した場合のダメージ（_direction は NetworkDefine.Direction の値）
+	/// </summary>
+	public static int GetNormalAttackDamage(CharacterManager _offence, CharacterManager _defence, int _direction)
+	{
 		float damage = GetBasicDamage(_offence)
 			* SkillManager.GetBuffDebuffCoefficient(_offence, _defence)
 			* SkillManager.AbilityAboutAttack(_offence, _defence, ATTACK_TYPE.NORMAL_ATTACK)
 			* GetAttributeCoefficient(_offence, _defence);
 		// The rear bonus applies before AbilityAboutResetDamage, so that step sees the multiplied
 		// value; example: base 10 with every other factor 1 becomes 15 from behind.
-		if ((int)NetworkDefine.Direction.DIRECTION_BEHIND == direction) {
+		if ((int)NetworkDefine.Direction.DIRECTION_BEHIND == _direction) {
 			damage *= BEHIND_ATTACK_COEFFICIENT;
 		}
 		damage = SkillManager.AbilityAboutResetDamage(_defence, damage);
+		// Rounded up and kept at least 1, so 0.2 damage still reports 1.
+		return Mathf.Max(1, Mathf.CeilToInt(damage));
+	}
+
+	/// <summary>
+	/// 通常攻撃のダメージ情報
+	/// damage, compatible, direction, tension, attack_hit_effect_id, attack_hit_attribute_effect_id
+	/// </summary>
+	public static Hashtable GetDamageInfomation(CharacterManager _offence, CharacterManager _defence)
+	{
+		int compatible = GetCompatible(_offence, _defence);
+		int direction = GetDirection(_offence, _defence);
+
+		int damage = GetNormalAttackDamage(_offence, _defence, direction);
 
 		int tension = (int)TENSION_STATE.NORMAL_ATTACK;
 		// A rear attack's tension wins over an attribute hit when both happen.
@@ -163,8 +183,7 @@
 		}
 
 		Hashtable info = new Hashtable();
-		// Rounded up and kept at least 1, so 0.2 damage still reports 1.
-		info.Add("damage", Mathf.Max(1, Mathf.CeilToInt(damage)));
+		info.Add("damage", damage);
 		info.Add("compatible", compatible);
 		info.Add("direction", direction);
 		info.Add("tension", tension);
@@ -172,4 +191,32 @@
 		info.Add("attack_hit_attribute_effect_id", _offence.characterData.CharacterAttackHitEffectID);
 		return info;
 	}
+
+	/// <summary>
+	/// 指定した方向から通常攻撃を続けた場合、倒すまでに必要な攻撃回数の予測
+	/// </summary>
+	public static int GetAttackCountToDefeat(CharacterManager _offence, CharacterManager _defence, int _direction)
+	{
+		CharacterData data = _defence.characterData;
+		if (data.CurrentHP <= 0) {
+			return 0;
+		}
+		// Every hit is taken to deal the damage computed now; buffs that end or start later are
+		// not foreseen. The damage is at least 1, so the division is safe. Example: 20 HP
+		// against 7 damage needs 3 attacks.
+		float damage = GetNormalAttackDamage(_offence, _defence, _direction);
+		return Mathf.CeilToInt(data.CurrentHP / damage);
+	}
+
+	/// <summary>
+	/// 今の方向から攻撃する場合と比べて、背後に回ると減らせる攻撃回数の予測
+	/// </summary>
+	public static int GetAttackCountSavedFromBehind(CharacterManager _offence, CharacterManager _defence)
+	{
+		// 0 means that moving behind gains nothing: the attacker is there already, or the rear
+		// bonus is too small to save a whole attack.
+		int current_count = GetAttackCountToDefeat(_offence, _defence, GetDirection(_offence, _defence));
+		int behind_count = GetAttackCountToDefeat(_offence, _defence, (int)NetworkDefine.Direction.DIRECTION_BEHIND);
+		return current_count - behind_count;
+	}
 }
